In the match result list, a player who neither wins nor loses booty sees "-0", as if they had lost. Real losses appear as bare digits while wins appear as formatted money. Zero should carry no sign, and losses should read like wins, so the column is consistent.

The booty label has only two cases today. Anything above zero gets a plus and goes through `Definition.FormatMoney`; everything else falls into one branch that joins a minus to the raw negated number. That branch is wrong in two ways. Zero is not a loss but still receives the minus, and a true loss skips the money formatting that wins get. The comment above it describes this output, so it has to change along with the behaviour.

With a booty of 0 the present lines produce "-0"; the new ones show whatever `FormatMoney` gives for 0, with nothing in front. With -1500 the present lines produce "-1500"; the new ones produce a minus followed by the formatted form of 1500, so it matches how a win of 1500 reads apart from the sign. I negate the amount before formatting instead of handing over the negative value, because the sign then comes from this class alone and does not depend on how the formatter treats negatives. A win of 1500 keeps its text, a plus and the formatted amount.

I could add a middle branch to the existing condition, but that condition also decides the win tint. Putting the text in a small private helper, `FormatBooty`, leaves the condition with the colour as its only job, and the three sign cases sit together. The tint still applies only when booty is above zero, so a zero or losing row never gets `_colorWin`. The text is still set before the colour, as it is now for a win.

The caller passes the prize money straight in as booty, so nothing has to change there. A test should pin down a positive, a zero and a negative amount, comparing each text with the `FormatMoney` result for the absolute value plus the expected sign, and should check that only the positive one brings the win colour. Very large losses are worth a look in the dialog, since any grouping the formatter adds probably makes the label a little wider than the bare digits.

@@ -60,22 +60,33 @@
                 }
 
                 // The win colour is applied after the seat colour, so the player's own winning row
-                // shows the win colour. A booty of 0 or less is written with a leading minus and
-                // without money formatting, so -1500 shows as "-1500".
+                // shows the win colour.
+                Booty.text = FormatBooty(booty);
                 if (booty > 0)
                 {
-                    Booty.text = "+" + Definition.FormatMoney(booty);
                     bgSprite.color = _colorWin;
-                }
-                else
-                {
-                    Booty.text = "-" + (-booty);
                 }
             }
             catch (Exception ex)
             {
                 ExceptionManager.ProcessException(ex);
             }
+        }
+
+        /// <summary>
+        /// Writes a win with a plus, a loss with a minus and zero with no sign, all as formatted money.
+        /// </summary>
+        private static string FormatBooty(long booty)
+        {
+            if (booty > 0)
+            {
+                return "+" + Definition.FormatMoney(booty);
+            }
+            if (booty < 0)
+            {
+                return "-" + Definition.FormatMoney(-booty);
+            }
+            return Definition.FormatMoney(booty);
         }
 
         private void OnDestroy()
